Selecting a channel in the installer reads that channel's whole update feed before it can go on, even though only the first item's enclosure is ever used. The full response is buffered into one string and then parsed into a complete XML tree. Feeds grow with every release, and each item can carry long release notes, so the download and the parse keep getting slower. The installer should read the feed only as far as it needs to pick the package. The accepted feed shapes and the true/false outcome should stay the same.

Today `StartInstallPackageAsync` calls `GetStringAsync`, which waits for the entire response body and holds it in memory as a string. It then runs `XDocument.Parse`, which builds an object for every element, attribute and text node in the feed. After that it walks `rss`, `channel`, the first `item` and its `enclosure`, and reads four attributes. Everything after that first enclosure is downloaded, decoded and turned into a tree only to be thrown away. Feeds of this kind list every past release, newest first, so the waste grows with each release while the useful part stays a few hundred bytes near the top.

The fix follows from the job itself: stream the response and stop as soon as the enclosure is reached. `GetStreamAsync` returns once the headers arrive, and an `XmlReader` over that stream pulls bytes only as parsing needs them. When the using blocks dispose the stream right after the attributes are read, the rest of the transfer is abandoned.

I also considered keeping the LINQ to XML shape by positioning a reader on the first item and loading just that element as an `XElement`. That would need synchronous reads on a network stream inside an async method, or a round trip through `ReadOuterXmlAsync` and `XElement.Parse`. Both are clumsier than reading the attributes straight off the reader with `GetAttribute`. With the reader created with `Async = true`, `MoveToContentAsync`, `ReadAsync` and `SkipAsync` keep the whole walk asynchronous. `System.Xml.Linq` is then no longer used, so that import gives way to `System.Xml`.

The walk has to match what `Element` did: first child element only, direct children only, no namespace, with text, comments and whitespace ignored. `ReadToDescendant` would match any depth, so I write a small private helper, `ReadToChildAsync`. It remembers the current depth, steps in, and accepts only an element whose `LocalName` matches and whose `NamespaceURI` is empty. Any other child element is passed over with `SkipAsync`, so its subtree is never examined. It stops once the depth falls back to the parent's, which happens at the parent's end tag or straight away for an element with no children. An empty element such as `<channel/>` has no end tag, so the helper returns false for it at once. The root check after `MoveToContentAsync` stands in for `xml.Element("rss")`: anything other than an unqualified `rss` element returns false. An empty response makes the reader throw an `XmlException` for the missing root element, which is caught and returns false, just as `XDocument.Parse` used to throw and be caught.

The attribute reads map one to one. `GetAttribute(localName, namespaceURI)` replaces the namespaced `XName.Get` lookups. `GetAttribute("url")` matches only an unprefixed `url`, which carries no namespace, just as `Attribute("url")` did. Both return null when the attribute is absent, so the `?.Value` on the package URLs is no longer needed. The version attributes used to be required only because `.Value` on null threw into the catch. I make that explicit: if either is null the method returns false, and the comment says so rather than mentioning `Value`. The rest is untouched: the msi-or-exe choice, the call to `OnPackageSelected`, and the note that `selectedPackageUrl` can still be null.

There is one behavioural difference worth stating honestly. Malformed XML before the first enclosure still raises an `XmlException`, which yields false. Malformed XML after it is now never read, so such a feed succeeds where it used to fail. That is the point of stopping early, and I correct the comment at the top of the try block to say so. Text decoding also shifts slightly. `GetStringAsync` decoded by the response's charset, while the reader detects encoding from the byte order mark or XML declaration, defaulting to UTF-8. For a well-formed RSS feed the two should agree. DTDs are now prohibited, since that is the default for `XmlReader.Create`, whereas `XDocument.Parse` parsed them.

Take a feed whose root is `rss` and whose first `item` has an `enclosure` with a plain `url` of an msi, a namespaced exe `url`, `sparkle:version` of 1.0.0.1234 and `sparkle:shortVersionString` of 1.0.0, followed by thirty older items with long descriptions. With `preferMsi` false, both the present and the new code call `OnPackageSelected` with the exe URL, "1.0.0.1234", "1.0.0" and true, and return true. The present code parses all thirty-one items; the new code stops after the first enclosure. The same feed without `sparkle:shortVersionString` returns false both ways, now through the null check instead of a caught `NullReferenceException`.

A feed whose root is `feed` returns false under both versions without touching the state machine. A feed whose `channel` contains a `title`, an `image` with nested elements, and then `item` still finds that item, because `image` is skipped whole and never mistaken for a deeper match.

Tests should serve feeds from a local handler and pin these down: the first item wins even when later items hold higher versions, an unqualified `url` plus namespaced versions selects the msi, and each missing element or version attribute gives false. They should also check that a `channel` nested inside some other element is not found, that an empty `channel` gives false, and that garbage after the first item no longer changes the result.

@@ -1,7 +1,7 @@
 using System;
 using System.Net.Http;
 using System.Threading.Tasks;
-using System.Xml.Linq;
+using System.Xml;
 
 namespace CommunityInstaller
 {
@@ -28,40 +28,49 @@
             bool preferMsi,
             IWizardStateMachine stateMachine)
         {
-            // Any failure, whether network, malformed XML or a missing element or attribute,
-            // yields false and leaves the state machine untouched.
+            // Any failure, whether network, malformed XML before the first enclosure or a missing
+            // element or attribute, yields false and leaves the state machine untouched. Content
+            // after the first item's enclosure is never read, so it cannot affect the result.
             try
             {
                 using (var client = new HttpClient())
+                using (var stream = await client.GetStreamAsync(channelUrl))
+                using (var reader = XmlReader.Create(stream, new XmlReaderSettings { Async = true }))
                 {
-                    var whatsNewPage = await client.GetStringAsync(channelUrl);
+                    // The feed is streamed and read only as far as the enclosure of its first item;
+                    // disposing the stream abandons the rest of the download.
+                    await reader.MoveToContentAsync();
 
-                    var xml = XDocument.Parse(whatsNewPage);
+                    if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "rss" || reader.NamespaceURI.Length != 0)
+                    {
+                        return false;
+                    }
 
                     // Only the first item of the feed is read, so the feed must list the newest
                     // release first.
-                    var elem =
-                        xml.Element("rss")
-                            .Element("channel")
-                            .Element("item");
-
-                    var elem2 = elem.Element("enclosure");
+                    if (!await ReadToChildAsync(reader, "channel")
+                        || !await ReadToChildAsync(reader, "item")
+                        || !await ReadToChildAsync(reader, "enclosure"))
+                    {
+                        return false;
+                    }
 
                     // The namespaced url attribute names the exe package, while the plain url
                     // attribute names the msi.
-                    var exeUrl = elem2.Attribute(XName.Get("url", "http://www.docker.com/docker-for-windows"))?.Value;
+                    var exeUrl = reader.GetAttribute("url", "http://www.docker.com/docker-for-windows");
 
-                    var msiUrl = elem2.Attribute("url")?.Value;
+                    var msiUrl = reader.GetAttribute("url");
 
                     // Unlike the package URLs, both version attributes are required; if either is
-                    // absent, Value throws and the method returns false.
-                    var version =
-                        elem2.Attribute(XName.Get("version", "http://www.andymatuschak.org/xml-namespaces/sparkle"))
-                            .Value;
+                    // absent, the method returns false.
+                    var version = reader.GetAttribute("version", "http://www.andymatuschak.org/xml-namespaces/sparkle");
 
-                    var displayVersion = elem2.Attribute(XName
-                            .Get("shortVersionString", "http://www.andymatuschak.org/xml-namespaces/sparkle"))
-                        .Value;
+                    var displayVersion = reader.GetAttribute("shortVersionString", "http://www.andymatuschak.org/xml-namespaces/sparkle");
+
+                    if (version == null || displayVersion == null)
+                    {
+                        return false;
+                    }
 
                     // The msi is used when preferred or when the feed offers no exe, so
                     // selectedPackageUrl can still be null if neither attribute exists.
@@ -77,5 +86,42 @@
                 return false;
             }
         }
+
+        /// <summary>
+        ///     Advances the reader from the element it is positioned on to that element's first
+        ///     child element with the given local name and no namespace, skipping the subtrees
+        ///     of any other children.
+        /// </summary>
+        /// <returns>true iff such a child was found; the reader is then positioned on it</returns>
+        private static async Task<bool> ReadToChildAsync(XmlReader reader, string localName)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return false;
+            }
+
+            var depth = reader.Depth;
+
+            await reader.ReadAsync();
+
+            while (reader.Depth > depth)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    if (reader.LocalName == localName && reader.NamespaceURI.Length == 0)
+                    {
+                        return true;
+                    }
+
+                    await reader.SkipAsync();
+                }
+                else
+                {
+                    await reader.ReadAsync();
+                }
+            }
+
+            return false;
+        }
     }
 }
